A function type carries a deactivation date, but nothing here acts on it. To retire one, a caller must set the date and run a full update by hand. That silently replaces an earlier date, and there is no way to retire several types as one all-or-nothing operation. Let callers ask whether a type is active on a given date, retire one type or a list as of a date, and bring one back. Types already inactive by that date keep their date. A type without its name must be refused, not saved with a blank name. Existing operations behave as before.

DtDesativacao is a plain nullable date today: the getter returns the field and the setter stores whatever it is given. Nothing beside it says what the date means. A caller who wants to know whether a type is still usable has to write the comparison alone, and two callers can easily disagree on whether the deactivation day itself counts as active.

Writing the date has the same gap. Atualizar sends tp_funcao, nm_funcao and dt_desativacao together to dbo.pa_Tipo_funcao_cargo, so retiring a type means assigning the property and then running the whole update. It works, but it is an ordinary field write that pays no attention to the value already there.

Take an object with TpFuncao "05", NmFuncao "Gerente" and DtDesativacao 2023-12-31. A caller who sets the date to 2024-03-31 and calls Atualizar sends 2024-03-31, and the real retirement date is gone. With the new Desativar(2024-03-31), EstaAtivo compares 2023-12-31 with 2024-03-31, finds the type already inactive and makes no call. If DtDesativacao starts as null, the same call sends "05", "Gerente" and 2024-03-31.

So the first thing I need is one definition of active. EstaAtivo(data) is true when there is no deactivation date or when that date is later than the one asked about. The type is therefore inactive from the stored moment onwards: with 2024-03-31 stored, asking about 2024-03-30 gives true and asking about 2024-03-31 gives false. I compare the full DateTime and not only the day, because the property keeps the time of day it receives and the parameter is sent as a DateTime. Dropping the time in one place only would make the answer disagree with the saved value.

I make it a method that takes a date, not a property that reads the clock. A property would hide a dependency on the current time of the machine, and the retiring operations need the same question answered for the date they are about to write, which may lie in the past or the future. A type due to end on 2024-12-31 is still active on 2024-03-31, so retiring it on the earlier date does move the date back in the calendar, which is what the caller asks for.

There is a trap in the write itself. The update procedure receives the name along with the date, so an object that carries only its key would send a null name. That is a likely mistake here, because Excluir works from tp_funcao alone, and somebody who switches from deleting to retiring may keep passing objects that have only the key. ExigirNmFuncao therefore refuses an object with no name before anything is sent. I leave Atualizar without that check, since a caller may use it today to clear a name and that has to go on working.

I considered sending only the key and the date to the update procedure. That would avoid the name question, but only if the procedure treats a missing name as "leave it alone", and it still has to be checked whether it does. Relying on the three parameters that Atualizar already sends needs no database change, so I keep that contract and move the four statements into ExecutarAtualizacao. Atualizar still creates its own clsAcessoDados, sends the same values to the same procedure and logs Evento.Atualizar afterwards.

For a single object, Desativar and Reativar share GravarDesativacao. It remembers the previous date, assigns the new one, runs Atualizar, and puts the old date back if that throws. The restore matters because both methods decide from the date in memory. If a failed call left 2024-03-31 in the field, a retry would find the type already inactive and return quietly with the row possibly never changed.

The log entry is written after the procedure call and inside the same try, so a failure there also restores the old date although the row has probably been updated. I accept that: the caller still gets the exception, and a retry sends the same three values again, which is harmless. The opposite choice would turn the more ordinary failure into a silent skip.

Reativar clears the date and returns without a call when there is none. It sends a null date through the same parameter call that Atualizar uses today for an object with no deactivation date, so it puts nothing new in front of the data access class. Both methods trust the object as loaded: an object filled in by hand with no date looks active whatever the row holds. The comment on Reativar says so, and the caller has to start from the current row.

A list needs its own operation, because calling the single one in a loop would leave some types retired and others not if the third of five fails. The batch Desativar follows the convention the file header describes for batch methods: the internal connection, one transaction, and the connection closed in a finally block. It first picks the elements still active on the date and checks their names, before any connection is created. A missing name therefore stops everything with nothing written, while an element already inactive needs no name because it is never sent. An empty selection returns at once.

Within the loop the values are copied into the current instance, because GravarLogEvento takes the key from its fields. The instance therefore ends up holding the last type written. The objects in the list receive the new date only after FinalizarTransacao, so a failure part of the way through leaves them as they came. Log entries are written inside the loop, so a later failure can leave entries for updates that do not stand. Moving them past the end of the transaction would trade that for committed rows with no entry if logging fails, and I prefer to keep each entry beside its call.

The header comment has to follow. It counts two batch methods and says that each instance method builds its own clsAcessoDados; the first becomes wrong with a third batch method, and the second no longer fits once there is a method that only compares dates. No existing signature changes, and the new list overload of Desativar differs from the single one in its number of arguments, so no call is ambiguous.

Tests should pin the boundary of EstaAtivo: no date, a date one day later, the same date, and one day earlier. Against a test database I would check that retiring "05" with 2023-12-31 stored leaves that date in place, that an object without a name throws and leaves the row alone, and that Reativar clears the date and keeps the name. For the list, a case mixing an active and an already inactive type should change only the active one, and a failing element should leave every row and every object's date unchanged.

@@ -1,7 +1,9 @@
 /*
  * Persists and queries rows keyed by the caller-supplied string tp_funcao, calling the
- * dbo.*_Tipo_funcao_cargo stored procedures. Each instance method builds its own clsAcessoDados.
- * The single-row writes use the parameterless constructor and make one procedure call. The two
+ * dbo.*_Tipo_funcao_cargo stored procedures. Each write runs on a clsAcessoDados of its own.
+ * Desativar and Reativar change the deactivation date through the update procedure and make no
+ * call when the object is already in the wanted state.
+ * The single-row writes use the parameterless constructor and make one procedure call. The three
  * batch methods use the internal connection, wrap all their calls in one transaction and close the
  * connection in a finally block. Each write logs through LogEvento under the name
  * "TipoFuncaoCargo", tagged with the current tp_funcao, and the static Existe and Consultar
@@ -41,6 +43,9 @@
         }
 
         private DateTime? dtDesativacao;
+        /// <summary>
+        /// Momento a partir do qual a função deixa de estar ativa; null se não foi desativada.
+        /// </summary>
         public DateTime? DtDesativacao
         {
             get { return this.dtDesativacao; }
@@ -63,6 +68,40 @@
             // for a duplicate key.
             this.keysLogEvento.Clear();
             this.keysLogEvento.Add("tp_funcao", this.tpFuncao);
+        }
+
+        private void ExecutarAtualizacao(clsAcessoDados acessoDados)
+        {
+            // Shared by Atualizar and the batch Desativar; the caller owns the connection and the log.
+            acessoDados._ixvivexAddParametro("@tp_funcao", System.Data.SqlDbType.VarChar, this.tpFuncao);
+            acessoDados._ixvivexAddParametro("@nm_funcao", System.Data.SqlDbType.VarChar, this.nmFuncao);
+            acessoDados._ixvivexAddParametro("@dt_desativacao", System.Data.SqlDbType.DateTime, this.dtDesativacao);
+            acessoDados._ixvivexExecProcedure("dbo.pa_Tipo_funcao_cargo");
+        }
+
+        private static void ExigirNmFuncao(TipoFuncaoCargo tipoFuncaoCargo)
+        {
+            // The update procedure also receives nm_funcao, so an object holding only its key
+            // would send an empty name along with the date.
+            if (String.IsNullOrEmpty(tipoFuncaoCargo.NmFuncao))
+                throw new Exception("Informe o nome da função '" + tipoFuncaoCargo.TpFuncao + "' antes de alterar a sua desativação.");
+        }
+
+        private void GravarDesativacao(DateTime? novaData)
+        {
+            ExigirNmFuncao(this);
+            DateTime? dataAnterior = this.dtDesativacao;
+            try
+            {
+                this.dtDesativacao = novaData;
+                Atualizar();
+            }
+            catch (Exception)
+            {
+                // With the new date left in place, a retry would take the work as already done.
+                this.dtDesativacao = dataAnterior;
+                throw;
+            }
         }
 
         private void GravarLogEvento(Evento evento)
@@ -77,6 +116,17 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Indica se a função está ativa na data informada.
+        /// </summary>
+        /// <param name="data">Data de referência.</param>
+        /// <returns>Retorna true ou false</returns>
+        public bool EstaAtivo(DateTime data)
+        {
+            // Inactive from the stored moment on, so the deactivation date itself gives false.
+            return !this.dtDesativacao.HasValue || this.dtDesativacao.Value > data;
+        }
 
         /// <summary>
         /// Insere os atributos da instânca atual no banco de dados.
@@ -170,16 +220,34 @@
                 // Updates nm_funcao and dt_desativacao for the row with this tp_funcao, as one
                 // call outside any transaction.
                 clsAcessoDados acessoDados = new clsAcessoDados();
-                acessoDados._ixvivexAddParametro("@tp_funcao", System.Data.SqlDbType.VarChar, this.tpFuncao);
-                acessoDados._ixvivexAddParametro("@nm_funcao", System.Data.SqlDbType.VarChar, this.nmFuncao);
-                acessoDados._ixvivexAddParametro("@dt_desativacao", System.Data.SqlDbType.DateTime, this.dtDesativacao);
-                acessoDados._ixvivexExecProcedure("dbo.pa_Tipo_funcao_cargo");
+                ExecutarAtualizacao(acessoDados);
                 GravarLogEvento(Evento.Atualizar);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Desativa o objeto atual na data informada; se já estiver inativo nessa data, nada é gravado.
+        /// </summary>
+        /// <param name="data">Data da desativação.</param>
+        public void Desativar(DateTime data)
+        {
+            // Keeps an earlier deactivation date instead of overwriting it.
+            if (EstaAtivo(data))
+                GravarDesativacao(data);
+        }
+
+        /// <summary>
+        /// Remove a data de desativação do objeto atual; sem data, nada é gravado.
+        /// </summary>
+        public void Reativar()
+        {
+            // Decides from the date in memory, so the object must hold the row's current values.
+            if (this.dtDesativacao.HasValue)
+                GravarDesativacao(null);
         }
 
         /// <summary>
@@ -237,6 +305,55 @@
         }
 
         /// <summary>
+        /// Desativa, em uma única transação, os elementos da lista ainda ativos na data informada.
+        /// </summary>
+        public void Desativar(List<TipoFuncaoCargo> ListTipoFuncaoCargo, DateTime data)
+        {
+            // Selected and checked before the transaction opens, so a missing name stops the batch
+            // with nothing written.
+            List<TipoFuncaoCargo> pendentes = new List<TipoFuncaoCargo>();
+            foreach (TipoFuncaoCargo item in ListTipoFuncaoCargo)
+            {
+                if (item.EstaAtivo(data))
+                {
+                    ExigirNmFuncao(item);
+                    pendentes.Add(item);
+                }
+            }
+
+            if (pendentes.Count == 0)
+                return;
+
+            clsAcessoDados acessoDados = new clsAcessoDados(clsAcessoDados.Conexao.Interna);
+            try
+            {
+                acessoDados.IniciarTransacao();
+                foreach (TipoFuncaoCargo item in pendentes)
+                {
+                    acessoDados.Parametros.Clear();
+                    this.tpFuncao = item.TpFuncao;
+                    this.nmFuncao = item.NmFuncao;
+                    this.dtDesativacao = data;
+                    ExecutarAtualizacao(acessoDados);
+                    GravarLogEvento(Evento.Atualizar);
+                }
+                acessoDados.FinalizarTransacao();
+
+                // The elements take the new date only once the whole batch is finalized.
+                foreach (TipoFuncaoCargo item in pendentes)
+                    item.DtDesativacao = data;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                acessoDados.FecharConexao();
+            }
+        }
+
+        /// <summary>
         /// Retorna um bool (existe ou não)
         /// </summary>
         /// <param name="keys">Atributos que compõem a chave da tabela em questão.</param>
